The supplier in/out flow query and the big-buy transfer sheet query both take a start and an end date, and both hand them on exactly as received. If a client sends the later date first, the range is upside down and probably matches nothing, which looks like a period without business. Both queries should accept the two dates in either order. Correctly ordered ranges must behave as today.

GetItemInOutFlowOfSup receives two DateTime values and passes them straight to GetSupplierItemInOutFlows. GetCoBigBuySheetByOne does the same with two strings and ItemInOutHelper. Neither looks at which date is earlier. I still have to check how the queries behind them use the bounds, but a range whose start lies after its end most likely selects no rows. The client then gets an empty answer with no hint that the dates were the wrong way round, and an empty supplier flow is a believable result that somebody may act on.

I want to settle the order in these two entry points, since this is where the client's arguments come in and the methods behind them keep their signatures. Refusing a reversed range is the other option, but GetItemInOutFlowOfSup returns a bare array and has no message to carry a refusal, so it would have to throw. Two dates describe the same period in either order, so swapping them is kinder and works the same way for both operations. The public signatures stay as they are, so SmsSendService, which derives from MiddleWareBase, is unaffected.

For the DateTime pair a plain comparison is enough. With a start of 31 March 2024 and an end of 1 March 2024, the present code forwards 31 March as the start; the new code forwards 1 March to 31 March. Equal dates are not swapped, because the comparison is strict.

The strings need more care. Comparing them as text fails for values such as "2024-9-30" and "2024-10-1", where the character order disagrees with the calendar. Parsing with the server's culture is worse: a day-first pair such as "05/01/2024" and "04/02/2024" could be read month-first and a correct range would be turned round. So I read only year-first forms, with dashes or slashes and an optional time, plus the compact eight-digit form, all with the invariant culture. If either string is null, empty or in another form, both go on exactly as they came. Swapping exchanges the original strings and never reformats them, so the helper sees the same spellings as before: "2024-03-31" and "2024-03-01" arrive as "2024-03-01" and "2024-03-31". The existing comment says the wrapper only threads the date strings through unparsed, which stops being true, so it has to be reworded.

One limit remains. If a client attaches a midnight time to its start and an end-of-day time to its end, swapping moves those times along with the dates, so a reversed range loses most of its first and last day. I leave that alone, because widening the bounds would mean guessing at the caller's intent. Tests should pin down a reversed and an ordered pair for each operation, equal dates, the "2024-9-30" and "2024-10-1" pair in both orders, and a day-first or empty string passing through untouched.

@@ -315,6 +315,14 @@
         /// <returns></returns>
         public virtual Ixdenex.MiddleWare.Models.W82SupItemInOutFlow[] GetItemInOutFlowOfSup(string supNo, DateTime startDate, DateTime endDate)
         {
+            // The two dates may arrive in either order. They are swapped when the start is the
+            // later one, so the flow query always gets the earlier date first.
+            if (startDate > endDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
             // Not gated. The result of GetSupplierItemInOutFlows is cast explicitly, so a null
             // result stays null, and a value of any other runtime type throws
             // InvalidCastException.
@@ -375,9 +383,34 @@
         /// <returns></returns>
         public virtual Ixdenex.MiddleWare.Models.W82RetMsg GetCoBigBuySheetByOne(out Byte[] data, bool isCompress, string startDate, string endDate)
         {
-            // data is an out parameter that ItemInOutHelper assigns. This wrapper only threads it
-            // through along with the date strings, which stay unparsed strings.
+            // data is an out parameter that ItemInOutHelper assigns. The date strings keep their
+            // original spelling and only change places when the start is the later one.
+            if (IsReversedDateRange(startDate, endDate))
+            {
+                string laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
             return Ixdenex.MiddleWare.Service.BLL.ItemInOutHelper.GetCoBigBuySheetByOne(out data, isCompress, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 判断起止日期是否颠倒
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsReversedDateRange(string startDate, string endDate)
+        {
+            // Only year-first forms are read, because day and month cannot be told apart safely in
+            // the others. A pair that cannot be read counts as not reversed.
+            string[] formats = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s", "yyyyMMdd" };
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(startDate, formats, culture, System.Globalization.DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endDate, formats, culture, System.Globalization.DateTimeStyles.None, out end)
+                && start > end;
         }
         #endregion
 
